A shipment request can carry a destination control statement, but nothing lets a caller choose one, so exporters who need it cannot send it. Make it settable through the keys DestinationControlStatementTypes, DestinationControlCountries and DestinationControlEndUser, readable the same way and cleared on reset. Accept the Commerce and State statements, alone or together as a comma-separated list, and up to four two-letter countries. Reject unknown names and bad countries when they are set. Before anything is sent, refuse a State statement without countries or end user, and countries or end user without a statement. Shipments that set none of this stay unchanged.

The customs block already has a place for a destination control statement. Inside ExportDetail, WriteCustomsClearanceDetail tests the text from GetStatementTypes and, when it is non-empty, writes DestinationControlDetail with one StatementTypes element. The text lives in the private field statementTypes. ResetShipment clears that field and GetStatementTypes reads it, but nothing ever puts a value in it.

So the condition can never hold, and the element is never sent. There is no setter beside the getter, and ResolveRequestValue has no key for it: a key it does not know falls past ReturnDescription to the base class. An exporter who has to state the control regime on a shipment has no way to do so, although the request writer looks as if it supports it.

The smallest repair would be a bare setter that stores whatever text it is given. I don't think that is enough. The present writer puts the whole text into a single StatementTypes element, so a shipment that needs both statements would send DEPARTMENT_OF_COMMERCE,DEPARTMENT_OF_STATE as one value, which the carrier would probably not recognise. Each statement has to become its own sibling element.

The State statement also needs more than its name. As I understand the carrier's published interface, it goes with a list of up to four destination countries and the name of the end user, sent as DestinationCountries and EndUser after the statement types. Those element names, their order and the limit of four still have to be checked against the interface version this program requests. Offering the State name without its two companions would only move the failure to the carrier's side.

I keep everything as text in TextBuffer fields, like the statement text today. Flags or a list of objects would be possible, but the keys exchange strings in both directions, and a comma-separated string is the form the countries take in the request anyway. The two statement names become constants because both the setter and the later check need them.

SetStatementTypes splits on commas, trims each entry, ignores case and skips blanks. An unknown name throws ServiceException 528, the code the COD check in ValidatePackaging already uses for an invalid combination. All entries are examined before the field is touched, so a bad list leaves the earlier value in place. The result is stored in a fixed order, Commerce before State, so the same choice always reads back the same way and repeats vanish.

Take the input "department_of_state, DEPARTMENT_OF_COMMERCE" under DestinationControlStatementTypes. Under the present lines the key reaches the base class and statementTypes stays empty, so ExportDetail contains no DestinationControlDetail. Under the new lines the field holds DEPARTMENT_OF_COMMERCE,DEPARTMENT_OF_STATE, and the request carries two StatementTypes elements, Commerce first.

SetDestinationCountries works in the same manner. The input "de, fr,DE" is stored as DE,FR, because codes are upper-cased and a repeat does not count again. The input "de,fr,gb,it,es" throws at the fifth distinct code, and "DEU" throws because a code must be exactly two letters from A to Z. I check only the shape of a code, since a full country table would be something else to maintain and the carrier knows which codes it accepts.

The rules that link the settings cannot live in the setters. Callers may assign keys in any order, and setting the State statement before its countries must not fail. I therefore put them in a separate check that runs when a shipment is sent. A State statement with no countries or no end user throws 528, and a Commerce statement on its own passes.

The same check refuses countries or an end user when no statement is chosen. Those two values are only written inside DestinationControlDetail, so without a statement they would silently vanish from the request. For export declarations I prefer a clear error to a quiet omission. If a Commerce statement comes with countries, they are simply written along with it.

Both sending paths need the check, ProcessPackage and GetHoldAtLocationAddress. I run it ahead of ValidatePackaging, because that method may change the packaging code on the packages and raise a notification, and a shipment that is going to be refused should not be altered first. In ProcessPackage the index test still comes before it, so a wrong index gives the same error as now.

ResetShipment has to clear the countries and the end user next to statementTypes. Otherwise a reset would leave them behind without a statement, and the next shipment would be refused for data its caller never supplied. The comment on GetStatementTypes and the header's account of the sending methods also need to follow the new behaviour.

Existing callers should see no difference. The wrapper component sends through ProcessPackage and GetHoldAtLocationAddress and clears with ResetShipment, and none of those signatures move. With all three settings empty the check returns at once, and the writer tests the same condition as before and writes nothing. One thing to verify is that the base class does not already answer to one of the new key names; it probably does not, since the statement text is private to this class.

Tests should pin down that a fresh shipment produces no DestinationControlDetail, that Commerce alone gives one StatementTypes element and that both names give two. They should cover the normalised read-back of names and countries, the fifth country, a three-letter code, and an unknown name leaving the previous value intact. For sending, they should show that State without countries, State without an end user, and countries without a statement each throw before packaging changes, and that ResetShipment empties all three values.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends international shipment requests as XML, and reads or writes their customs,
  * commodity, notification and return settings. The constructor resets state. ResolveRequestValue
- * then gets or sets named settings by key. ProcessPackage and GetHoldAtLocationAddress validate
- * packaging, write a request for a package with WriteShipmentRequest, send it through DE and parse
+ * then gets or sets named settings by key. ProcessPackage and GetHoldAtLocationAddress check the
+ * destination control settings, validate packaging, write a request for a package with
+ * WriteShipmentRequest, send it through DE and parse
  * the reply into that package. WriteShipmentRequest calls the nested writers for special services,
  * customs clearance and commodities, and these all read the shared flag word bdh, the commodities
  * list and the package list bds. ValidatePackaging runs before any writing because it can change
@@ -156,9 +157,85 @@
 		
 		public string GetStatementTypes ()
 		{
-			// WriteCustomsClearanceDetail writes DestinationControlDetail only when
-			// ValueComparer.Y of this text is non-zero.
+			// Holds no statement name, one name, or both joined by a comma.
+			// WriteDestinationControlDetail writes its element only when ValueComparer.Y of this
+			// text is non-zero.
 			return statementTypes.i();
+		}
+		
+		/// <summary>
+		/// Takes the destination control statements as a comma-separated list. Case and blank
+		/// entries are ignored, repeats are stored once, and an empty list clears the setting.
+		/// </summary>
+		public void SetStatementTypes (string value)
+		{
+			// Every entry is checked first, so an unknown name throws ServiceException 528 before
+			// the stored text changes.
+			bool commerce = false;
+			bool state = false;
+			string[] names = (value == null ? "" : value).Split(',');
+			for (int index = 0; index < names.Length; ++index)
+			{
+				string name = names[index].Trim().ToUpperInvariant();
+				if (name.Length == 0)
+					continue;
+				if (name == CommerceStatement)
+					commerce = true;
+				else if (name == StateStatement)
+					state = true;
+				else
+					throw new ServiceException(528, "Destination control statement type is invalid.");
+			}
+			// The stored order is always Commerce, then State, whatever order was passed in.
+			string types = commerce ? CommerceStatement : "";
+			if (state)
+				types += (commerce ? "," : "") + StateStatement;
+			statementTypes.Y(types);
+		}
+		
+		public string GetDestinationCountries ()
+		{
+			return destinationCountries.i();
+		}
+		
+		/// <summary>
+		/// Takes up to four two-letter country codes as a comma-separated list. They are stored in
+		/// upper case without repeats, and an empty list clears the setting.
+		/// </summary>
+		public void SetDestinationCountries (string value)
+		{
+			// A malformed code or a fifth distinct one throws ServiceException 528 before the
+			// stored text changes.
+			string countries = "";
+			int count = 0;
+			string[] codes = (value == null ? "" : value).Split(',');
+			for (int index = 0; index < codes.Length; ++index)
+			{
+				string code = codes[index].Trim().ToUpperInvariant();
+				if (code.Length == 0)
+					continue;
+				if (code.Length != 2 || code[0] < 'A' || code[0] > 'Z' || code[1] < 'A' || code[1] > 'Z')
+					throw new ServiceException(528, "Destination country code is invalid.");
+				if (countries.IndexOf(code, StringComparison.Ordinal) >= 0)
+					continue;
+				if (count == 4)
+					throw new ServiceException(528, "No more than four destination countries can be specified.");
+				countries += (count == 0 ? "" : ",") + code;
+				++count;
+			}
+			destinationCountries.Y(countries);
+		}
+		
+		public string GetEndUser ()
+		{
+			return endUser.i();
+		}
+		
+		public void SetEndUser (string value)
+		{
+			// Trimmed, so a name made only of spaces counts as missing in
+			// ValidateDestinationControl.
+			endUser.Y(value == null ? "" : value.Trim());
 		}
 		
 		public void SetCodType (string value)
@@ -378,12 +455,7 @@
 			// PermitNumber is written only for non-masked accounts whose shipper country is CA.
 			if (!IsMaskedAccount() && ((ValueComparer)this).p(ShipperAddress.Y(), "CA") == 0)
 				writer.v("PermitNumber", pB());
-			if (((ValueComparer)this).Y(GetStatementTypes()) != 0)
-			{
-				writer.c("<DestinationControlDetail>\r\n");
-				writer.v("StatementTypes", GetStatementTypes());
-				writer.c("</DestinationControlDetail>\r\n");
-			}
+			this.WriteDestinationControlDetail(writer);
 			writer.c("</ExportDetail>\r\n");
 			writer.v("RegulatoryControls", ph());
 			writer.c("</CustomsClearanceDetail>\r\n");
@@ -472,6 +544,26 @@
 		}
 		
 		/// <summary>
+		/// Writes one StatementTypes element per stored statement, then the destination countries
+		/// and the end user when they are set. Without a statement it writes nothing.
+		/// </summary>
+		private void WriteDestinationControlDetail (XmlWriter writer)
+		{
+			if (((ValueComparer)this).Y(GetStatementTypes()) != 0)
+			{
+				writer.c("<DestinationControlDetail>\r\n");
+				string[] names = GetStatementTypes().Split(',');
+				for (int index = 0; index < names.Length; ++index)
+					writer.v("StatementTypes", names[index]);
+				if (((ValueComparer)this).Y(GetDestinationCountries()) != 0)
+					writer.v("DestinationCountries", GetDestinationCountries());
+				if (((ValueComparer)this).Y(GetEndUser()) != 0)
+					writer.v("EndUser", GetEndUser());
+				writer.c("</DestinationControlDetail>\r\n");
+			}
+		}
+		
+		/// <summary>
 		/// Reads only the first package's packaging code. When that code is not 31, every package
 		/// is set to 31 and a message is appended to bdp and passed to RaiseNotification.
 		/// </summary>
@@ -499,6 +591,31 @@
 			// changes made above have already been applied by then.
 			if ((bdh & SpecialServiceFlags.ayj) != 0L && pm() != 29)
 				throw new ServiceException(528, "In international shipments, COD special service is available for FedEx Ground only.");
+		}
+		
+		/// <summary>
+		/// Throws ServiceException 528 when the destination control settings do not fit together.
+		/// The setters cannot check this, because the settings may be assigned in any order.
+		/// </summary>
+		private void ValidateDestinationControl ()
+		{
+			bool hasCountries = ((ValueComparer)this).Y(GetDestinationCountries()) != 0;
+			bool hasEndUser = ((ValueComparer)this).Y(GetEndUser()) != 0;
+			if (((ValueComparer)this).Y(GetStatementTypes()) == 0)
+			{
+				// Countries and end user are written only with a statement, so on their own they
+				// would be lost from the request.
+				if (hasCountries || hasEndUser)
+					throw new ServiceException(528, "Destination control statement type is required when destination countries or end user are specified.");
+				return;
+			}
+			// Only the State statement depends on the other two settings.
+			if (GetStatementTypes().IndexOf(StateStatement, StringComparison.Ordinal) < 0)
+				return;
+			if (!hasCountries)
+				throw new ServiceException(528, "Destination countries are required for the Department of State destination control statement.");
+			if (!hasEndUser)
+				throw new ServiceException(528, "End user is required for the Department of State destination control statement.");
 		}
 		
 		/// <summary>
@@ -553,6 +670,8 @@
 			codType.Y("ANY");
 			bfm.O();
 			statementTypes.O();
+			destinationCountries.O();
+			endUser.O();
 			dutiesPayment.t();
 			returnType = 0;
 			returnDescription.O();
@@ -565,6 +684,8 @@
 		/// </summary>
 		public void GetHoldAtLocationAddress ()
 		{
+			// Runs first, so a refused shipment keeps its packaging codes.
+			ValidateDestinationControl();
 			ValidatePackaging();
 			EnsurePackageRateDetails();
 			for (int index = 0; index < bds.p(); ++index)
@@ -586,6 +707,7 @@
 			if (!(index >= 0 && index < bds.p()))
 				throw new ServiceException(432, "No packages exists for the specified index.");
 			XmlWriter writer = new XmlWriter();
+			ValidateDestinationControl();
 			ValidatePackaging();
 			EnsurePackageRateDetails();
 			WriteShipmentRequest(writer, index);
@@ -864,6 +986,24 @@
 					return returnDescription.i();
 				returnDescription.Y(request.p());
 			}
+			else if (request.w("DestinationControlStatementTypes"))
+			{
+				if (request.v())
+					return GetStatementTypes();
+				SetStatementTypes(request.p());
+			}
+			else if (request.w("DestinationControlCountries"))
+			{
+				if (request.v())
+					return GetDestinationCountries();
+				SetDestinationCountries(request.p());
+			}
+			else if (request.w("DestinationControlEndUser"))
+			{
+				if (request.v())
+					return GetEndUser();
+				SetEndUser(request.p());
+			}
 			else
 				return base.ResolveRequestValue(request);
 			return "";
@@ -882,6 +1022,13 @@
 		/// ResetShipment.
 		/// </summary>
 		private TextBuffer codType = new TextBuffer();
+		/// <summary>
+		/// Statement names accepted by SetStatementTypes and written as StatementTypes.
+		/// </summary>
+		private const string CommerceStatement = "DEPARTMENT_OF_COMMERCE";
+		private const string StateStatement = "DEPARTMENT_OF_STATE";
 		private TextBuffer statementTypes = new TextBuffer();
+		private TextBuffer destinationCountries = new TextBuffer();
+		private TextBuffer endUser = new TextBuffer();
 	}
 }
